The SM_INIT reader takes the version count straight from the buffer, while the writer and every other field go through the protocol. Under any protocol whose short encoding differs from the raw buffer's, the version list is misread. Both sides should encode the count the same way, and an out-of-range count should fail clearly instead of corrupting the stream.

Every field in ReadPacketData is read through the protocol except one. removed_min_version, removed_latest_version, serverTime and each nested packetLength all use protocol.ReadInt, ReadLong or ReadShort. The array size comes from buffer.getShort(). WritePacketData writes that same count with protocol.WriteShort(buffer, versions.Length). The two sides only agree if the protocol happens to encode a short exactly as the raw buffer does. The IProtocol layer is probably there so that encoding can vary. If it does, the count is decoded wrongly and every nested length-plus-body read after it is misaligned. Since the reader then builds and casts entries from the wrong bytes, the failure would probably surface as an InvalidCastException far from the real cause.

The fix is to read the count with protocol.ReadShort, which the loop already uses for packetLength and which returns a value assignable to int. I could instead make the writer use the raw buffer to match the reader. That would make the count the only field that bypasses the protocol, so it is the reader that should change.

Two guards also belong with the count. On the read side, a negative count would make the array allocation throw an unhelpful overflow error, so I check it and throw an InvalidOperationException that names SM_INIT and the value. On the write side, versions.Length above short.MaxValue (32767) cannot be represented in the short prefix. Writing it anyway would leave a count the reader cannot reproduce, so I reject it before the count is written. I use the fully qualified System.InvalidOperationException so that no new import is needed.

Take two versions. Today the writer emits 2 through WriteShort, and the reader gets 2 only if getShort decodes that encoding identically. With the change it reads 2 back through ReadShort whatever the protocol is. With 40000 versions, today's writer passes 40000 to WriteShort and the count cannot round-trip. With the change it throws before writing the count. The existing round-trip test, which reads back two versions and checks serverTime and the GOOGLE_PLAY entry, should still pass. A test with a protocol whose short encoding differs from the buffer's would pin down the fix.

@@ -23,7 +23,13 @@
             removed_min_version = protocol.ReadInt(buffer);
             removed_latest_version = protocol.ReadInt(buffer);
             serverTime = protocol.ReadLong(buffer);
-            versions = new ClientVersionHolder[buffer.getShort()];
+            // The count is written through the protocol, so it must be read through it as well.
+            int count = protocol.ReadShort(buffer);
+            if (count < 0)
+            {
+                throw new System.InvalidOperationException("SM_INIT version count is negative: " + count);
+            }
+            versions = new ClientVersionHolder[count];
             for (int i = 0; i < versions.Length; i++)
             {
                 int packetLength = protocol.ReadShort(buffer);
@@ -40,6 +46,10 @@
             protocol.WriteInt(buffer, removed_min_version);
             protocol.WriteInt(buffer, removed_latest_version);
             protocol.WriteLong(buffer, serverTime);
+            if (versions.Length > short.MaxValue)
+            {
+                throw new System.InvalidOperationException("SM_INIT cannot send " + versions.Length + " versions");
+            }
             protocol.WriteShort(buffer, versions.Length);
             for (int i = 0; i < versions.Length; i++)
             {
